The FIR parameter table describes only the built-in design: window, type, length, decimation. When a channel runs a custom filter, nothing there says which filter it is, so two channels with different custom filters cannot be told apart without reopening the source files.

While a custom filter is in use, the table should also show its name, the file it came from (file name only, no folder) and its length in taps. A detail that is blank should get no row. Channels without a custom filter in use must keep the table they have today, and existing rows keep their numbering, labels and values.

The table for this block is driven by small integer ids. One method returns the ids to show for a memory and channel, another gives each id a label, another a unit, and another the value together with its display type. Today the list of ids ends at 7, the label switch ends with "Decimation Filter", and the value switch ends by returning `system.decf`. Anything past that falls through to an empty label and a null value.

The last rows all read from the `system` part of the channel settings, which is the built-in design. The custom filter lives in a separate `custom` part with its own name, file name and length, and none of those has an id at the end of these switches. So a user who has put a custom filter on a channel sees the length and decimation of the built-in design and nothing that identifies the filter actually in use. The data is already in memory; it simply is not exposed.

I add three ids after the existing ones: 8 for the filter name, 9 for the file name and 10 for the number of taps. Appending matters, because ids are plain numbers and other code may well refer to them. Ids 0 to 7 keep their position, label and value, and the new ones come last in the list.

The alternative suggested by the code is to reuse the existing length and decimation rows and switch their source to `custom` when a custom filter is active. I reject that. Those cells are marked as combobox cells and return raw `system` values, and they are probably editable, so feeding them a custom length could offer the user a choice that does not correspond to what is stored. Separate text rows leave the existing meaning alone. Squeezing all three facts into one existing string would also be compact, but it changes a text that somebody may compare against, and long names would push the length out of sight.

One private helper, `GetCustomFilterText`, produces the text for all three ids and returns null when there is nothing to show. Both the id list and the value method use it. That keeps the two in agreement: an id is listed exactly when its value is non-null, so the table never gets a row with an empty cell from this class. Duplicating the conditions in two places would invite them to drift.

The condition for showing the rows is that `bUseCustom` is exactly true. The helper compares the flag with `!= true`, since it can also be null, and both null and false yield no rows. A channel that holds taps but has the flag at false therefore shows none of the three rows. I think that is right, because the aim is to describe the filter in use, and a name beside an inactive filter would mislead.

Take a channel with the flag true, filter name "HF lift", file name "C:\fir\hf_lift.txt" and length 512. Under the present lines the list ends at 7, and asking for id 8 directly gives an empty label and null unless the base class answers. Under the new lines the list goes on with 8, 9 and 10, whose values are "HF lift", "hf_lift.txt" and "512", the last with the unit "taps". If the same channel has an empty filter name, id 8 is left out and the list continues with 9 and 10 only. With the flag at false the list ends at 7, as it does now.

The file name needs some care. It may be stored as a full path, and a folder is noise in a narrow table cell, so I keep only what follows the last separator. I cut at either a backslash or a slash instead of calling `Path.GetFileName`, for two reasons: on the older .NET Framework that method throws on characters it considers invalid, and a name restored from saved data could contain such characters; and it does not treat a backslash as a separator on every platform. When there is no separator, `LastIndexOfAny` returns -1, the substring starts at 0 and the whole name is kept. A path that ends in a separator gives an empty text and therefore no row.

The helper also checks both indexes on both sides. The value method is documented as returning null for memories or channels past the upper bounds, but the id list does not look at the stored settings before its final return, so reading them there introduces a new way to fail. With the bounds checked inside the helper, an out-of-range or negative index simply adds no ids, and the list comes back as it does today.

I return the tap count as text with the `_string` type. A `_double` cell would likely be formatted with decimals, and a combobox would imply a choice. The unit goes through the same method that already answers "Hz" for ids 2 and 3, and the comment there, which says only the frequencies have a unit, has to be reworded. Whether the table draws a unit beside a text cell still has to be checked in the table code; the label says "Custom Filter Length" either way, so the row stays readable.

`DeviceParams` builds this class once for the output side and once for the input side, so both FIR tables gain the rows without any work there. The constructor signature is untouched, and so is `GetParams`, which the PC-to-device synchronisation uses. What I would still confirm is that the table asks for its id list again after a custom filter is loaded or dropped; if it caches the list, the rows would appear only on the next rebuild.

A test should pin down the list for the flag at true, false and null, with ids 8 to 10 present only in the first case and always after 7. It should cover a blank name, a file name with each kind of separator and with none, and an out-of-range channel. It should also check that every listed custom id has a non-empty label and a non-null value, and that the values of ids 6 and 7 still come from `system` while a custom filter is active.

@@ -150,7 +150,8 @@
             }
 
             /// <summary>
-            /// Returns the parameter ids 0 to 7 to show for a channel, or an empty list to hide the
+            /// Returns the parameter ids 0 to 7 to show for a channel, followed by those of the
+            /// custom filter ids 8 to 10 that have something to show, or an empty list to hide the
             /// channel. On the firin tab, when IsFWHEDD is true and IsSOLNEREXDoubleSat is false,
             /// every channel above 0 is hidden. On either FIR tab, the channel is also hidden when
             /// the matching percept block is not bypassed and its type is a linear, minimum or
@@ -213,6 +214,16 @@
                 pList.Add(5);
                 pList.Add(6);
                 pList.Add(7);
+
+                // The custom filter rows appear only while a custom filter is in use, and a blank
+                // detail gets no row.
+                for (int id = 8; id <= 10; ++id)
+                {
+                    if (GetCustomFilterText(lv, ch, id) != null)
+                    {
+                        pList.Add(id);
+                    }
+                }
 
                 return pList;
             }
@@ -243,6 +254,12 @@
                         return "Filter Length";
                     case 7:
                         return "Decimation Filter";
+                    case 8:
+                        return "Custom Filter Name";
+                    case 9:
+                        return "Custom Filter File";
+                    case 10:
+                        return "Custom Filter Length";
                 }
                 return string.Empty;
             }
@@ -254,7 +271,12 @@
                     return custom_label;
                 }
 
-                // Only the two frequency ids carry a unit.
+                // The custom filter length is counted in taps and the two frequency ids are in Hz.
+                // No other id carries a unit.
+                if (id == 10)
+                {
+                    return "taps";
+                }
                 if (id == 2 || id == 3)
                 {
                     return "Hz";
@@ -272,9 +294,53 @@
                 return new List<ComboItem>();
             }
             /// <summary>
+            /// Returns the text of one custom filter id: 8 is the filter name, 9 the file name
+            /// without its folder and 10 the number of taps. Returns null when no custom filter is
+            /// in use, when the detail is blank, and for any other id, memory or channel.
+            /// </summary>
+            private string GetCustomFilterText(int lv, int ch, int id)
+            {
+                if (lv < 0 || lv >= NumLive)
+                {
+                    return null;
+                }
+                if (ch < 0 || ch >= NumMod)
+                {
+                    return null;
+                }
+
+                FIRChannelParams param = live[lv].channel[ch];
+                // bUseCustom can also be null, which counts as not in use.
+                if (param.bUseCustom != true)
+                {
+                    return null;
+                }
+
+                string text = null;
+                switch(id)
+                {
+                    case 8:
+                        text = param.custom.filter_name;
+                        break;
+                    case 9:
+                        text = param.custom.file_name;
+                        if (text != null)
+                        {
+                            // Without a separator the index is -1, so the whole name is kept.
+                            text = text.Substring(text.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                        }
+                        break;
+                    case 10:
+                        text = param.custom.len.ToString();
+                        break;
+                }
+
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            /// <summary>
             /// Sets the display type through the ref argument and returns the value for one id. A
-            /// non-null base result wins. Unknown ids, and memories or channels past the upper
-            /// bounds, return null.
+            /// non-null base result wins. Unknown ids, memories or channels past the upper bounds,
+            /// and custom filter ids with nothing to show return null.
             /// </summary>
             public override object GetParamsToTable(int lv, int ch, int id, ref ToTableDataType type)
             {
@@ -329,6 +395,11 @@
                     case 7:
                         type = ToTableDataType._combobox;
                         return live[lv].channel[ch].system.decf;
+                    case 8:
+                    case 9:
+                    case 10:
+                        type = ToTableDataType._string;
+                        return GetCustomFilterText(lv, ch, id);
                 }
                 return null;
             }
